The fog lookup for the map treats the side passed by the caller as the row length of the stored explored-cell data. When the stored grid has a different side, the lookup silently answers for an unrelated cell, so fog lands in the wrong places. The answer should concern the same spot on the map whatever the side of the stored grid. If the stored data does not form a square grid, every cell should read as unexplored instead of giving arbitrary answers. Results for matching sides, and the existing call, must stay as they are.

Explored receives a cell and the side ts of the caller's grid, and computes the index as iy * ts + ix. That is right for row-by-row storage only if the stored rows are exactly ts cells long. Nothing on the way to the index checks this. The guard at the top compares ix and iy with ts, so it proves that the cell lies inside the caller's grid and says nothing about the grid held in the field value.

The failure is quiet. Take ts = 256 and a stored grid with a side of 512, which is 262144 cells. Cell (3, 2) gives index 515 under the present lines. In rows of 512 that is stored cell (3, 1), while the same spot on the map starts at stored cell (6, 4), index 2054. Cell (200, 100) gives 25800, which is stored cell (200, 50) instead of (400, 200). Every index the caller can produce stays below 65536, so only the first quarter of the data is ever consulted and no bounds check notices.

A smaller stored grid goes wrong the other way. With a stored side of 128 there are 16384 cells, and cell (0, 64) of a 256 grid gives index 16384, one past the last cell, although the spot exists at stored cell (0, 32), index 4096. Cell (3, 2) still gives 515, which is stored cell (3, 4), where (1, 1) with index 129 is wanted.

The data knows its own size, so I take the row length from there. When the field value is refreshed, I derive the side from the length of the BitArray or bool[] and keep it beside the value. If it differs from ts, ix and iy are scaled by the stored side over ts, and ts becomes the stored side before the index is computed. The index expression itself can stay untouched. Because ix is below ts, the scaled coordinate is always below the stored side, so the result stays inside the grid.

I considered simply answering unexplored on any mismatch. That would be consistent, but it would discard usable data and probably cover the whole map in fog, which is hardly better than misplaced fog. Asking callers to pass the stored side is no better: one passes sz and another passes ts along with their own coordinates, and they should not need to know how the field is laid out. When the stored grid is finer, I read the one stored cell at the lower corner of the caller's cell. Scanning the whole block would multiply the work for a lookup that is made cell by cell, and it would need a rule for partly explored blocks that nobody has asked for.

A length that is not a square number has no row length I can trust. For 100000 cells the rounded root is 316, and 316 * 316 is 99856, so the side becomes 0 and every cell reads as unexplored. Today index 515 would fall inside such data and return whatever is stored there. The same 0 covers a null value, an empty array and an unexpected type. It also covers a failed read, because the catch sets the value to null and the side is computed after it, so no side from an earlier minimap survives.

For matching sides nothing moves. With 65536 stored cells the side is 256, the scaling is skipped, and cell (3, 2) still gives 515. The signature stays the same, so the calls that pass sz or ts compile as before. The square root is taken once per refresh, not once per cell, so the added cost per cell is two comparisons, plus the scaling when the sides differ.

A test should pin down the equal case, a doubled grid, a halved grid including (0, 64), the last cell (255, 255) in each, and a length that is not square. For the doubled grid, marking only stored cell (6, 4) should make (3, 2) explored, and marking only (3, 1) should not. It still has to be checked whether the self-tests that read this source as text depend on any wording I touch; I keep the index expression and the read with its catch as they stand partly for that reason.

@@ -3,7 +3,9 @@
  * whether one grid cell is explored. Ready runs the field lookup once and logs the field type it
  * found. Explored uses the field only if that lookup succeeded. The field value is cached with the
  * minimap it came from. It is read again when another minimap is passed or after 0.5 s of unscaled
- * time.
+ * time. The side of the stored grid is worked out from the length of that value. When it differs
+ * from the side the caller uses, the cell is scaled to the stored grid before it is looked up.
+ * Data that does not form a square grid reads as unexplored.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         private static Minimap s_mm;
         private static float s_valAt = -100f;
         private static object s_val;
+        private static int s_side;           // bok siatki w s_val, 0 gdy nieznany
         /// <summary>
         /// The first read of Ready triggers Init. After that the state is fixed at 1 or -1, except
         /// that a failed read in Explored also sets it to -1.
@@ -42,7 +45,25 @@
                 (s_state == 1 ? " → mgła działa" : " → mgła wyłączona"));
         }
 
-        /// <summary>Czy komórka (ix, iy) mapy o boku ts jest odkryta; pole odczytywane najwyżej co 0,5 s.</summary>
+        /// <summary>
+        /// Side of the square grid held by the field value. It is 0 when the value is neither a
+        /// BitArray nor a bool[], or when its length is not a square number.
+        /// </summary>
+        private static int SideOf(object val)
+        {
+            int len = 0;
+            BitArray ba = val as BitArray;
+            bool[] arr = val as bool[];
+            if (ba != null) len = ba.Length;
+            else if (arr != null) len = arr.Length;
+            int side = (int)Math.Round(Math.Sqrt(len));
+            return side * side == len ? side : 0;
+        }
+
+        /// <summary>
+        /// Czy komórka (ix, iy) mapy o boku ts jest odkryta; pole odczytywane najwyżej co 0,5 s.
+        /// Gdy zapisana siatka ma inny bok niż ts, liczy się jej komórka z tego samego miejsca mapy.
+        /// </summary>
         internal static bool Explored(Minimap mm, int ix, int iy, int ts)
         {
             if (mm == null || s_state != 1 || ix < 0 || iy < 0 || ix >= ts || iy >= ts) return false;
@@ -53,9 +74,20 @@
                 s_mm = mm; s_valAt = UnityEngine.Time.unscaledTime;
                 try { s_val = s_fi.GetValue(mm); }
                 catch (Exception e) { s_val = null; s_state = -1; MagiaLog.Site("Norn942.Mgla", e); }
+                s_side = SideOf(s_val);
             }
-            // Cells are stored row by row; with ts = 256, ix = 3 and iy = 2 the index is 2*256+3 =
-            // 515.
+            // Without a square grid the row length is unknown, so no cell can be located.
+            if (s_side == 0) return false;
+            // The rows are as long as the stored grid, not as the caller's. With ts = 256 and a
+            // stored side of 512, cell (3, 2) becomes (6, 4).
+            if (s_side != ts)
+            {
+                ix = ix * s_side / ts;
+                iy = iy * s_side / ts;
+                ts = s_side;
+            }
+            // Cells are stored row by row and ts is now the stored side; with ts = 256, ix = 3 and
+            // iy = 2 the index is 2*256+3 = 515.
             int idx = iy * ts + ix;
             BitArray ba = s_val as BitArray;
             // A BitArray and a bool[] are both accepted; any other value, or an index past the
